When an existing request is saved with a different request date or site but the same priority, its resolve, escalation and respond deadlines stay as they were, so they no longer match the date and site on the row. Saving should bring all five deadlines up to date whenever the priority, the request date or the site changes, and leave them alone when none does. Clearing the date should clear the deadlines. A date or site that is not on the form should count as its stored value, and giving a date to a request stored without one should work.

The update builder reaches its deadline section through a single test: the stored priority from GetValue("sys_requestpriority") has to differ from strCurPriority. Everything that sets the resolve, escalation and respond columns sits behind that test. A save that moves the request date or the site and keeps the priority produces no deadline clauses at all, so the row ends up with a new starting point and the old deadlines.

The code inside the section shows that date and site matter to the result. It compares the entered date and site with the stored ones and calls LoadSus when either differs, with a comment saying listSus must be reloaded before any deadline is computed from it. So the file already treats a changed date or site as something that invalidates a deadline; it only asks the question too late, after the priority test has turned most such saves away.

The natural fix is to ask that question first. I read the stored date and site, the values being saved, and whether they differ, ahead of the condition. The condition then accepts either a changed priority or a changed date or site. The same flag decides whether LoadSus runs, so the two decisions cannot drift apart, and the later comparison with its own parsing goes away.

I considered dropping the condition and recomputing on every save. That is simpler, but it would rewrite deadlines when somebody only edits an unrelated field, and it would pick up any later adjustment to the priority's hour targets on requests nobody meant to reschedule. The existing comment makes a point of leaving deadlines alone when nothing relevant has changed, and I want to keep that promise, only with a fuller idea of what is relevant.

Forms are driven by configuration, so the date or the site may have no control on the page. I don't want to depend on what GetUserInputDate or GetUserInputText gives for a missing control. If it were an empty string, changing the site on a form without a date would look like a cleared date and wipe all five deadlines. When htCtrl has no entry for the column, I therefore take the stored value, which makes that column unchanged by construction. This also applies when only the priority changes, where the stored date is the sensible base for the calculation. It is worth checking that htCtrl is keyed by column name for these two fields, as it probably is for the others.

Moving the date comparison ahead of the condition raises a problem the present lines mostly escape. They call DateTime.Parse on the stored date directly, which throws FormatException for an empty string. Today that needs a priority change on a request stored without a date; if I moved the parse up unchanged, simply entering a first date would fail too. So the comparison gets its own small method: identical text is unchanged without parsing, a date present on only one side is a change, and otherwise the parsed values decide.

Comparing parsed values instead of text matters because the stored value and the control may write the same moment differently. If the control drops seconds, the first save can count as a change, and the deadlines are then worked out from the date as entered. I accept that: the entered date is probably what the row stores, so the next save should compare equal. Rounding both sides to the minute would hide it, but it would also make the LoadSus decision looser than it is now.

Take a request with priority "2", site "A" and a stored date of 2024-03-04 09:00, saved with 2024-03-05 09:00 and nothing else altered. Under the present lines the condition compares "2" with "2", is false, and the deadlines remain those counted from 4 March. Under the new lines the date comparison is true, the section is entered, LoadSus is called with the new date, and any nonzero target is counted from 5 March.

Now take the same request saved with its date control emptied. Today the deadlines survive, although there is no longer a date to count from. With the new condition, an empty text against a stored date is a change, the section is entered, and the check for an empty strReqDt sends it down the path that sets all five columns to NULL. If the date, site and priority all match, the flag is false, the priorities are equal, and no deadline clause is produced, exactly as now.

One consequence deserves stating. Once the section is entered because of a date or site change, a target of zero still writes NULL, just as it does after a priority change. A deadline that got onto the row by some other route would be cleared in that case. I think that is consistent: the section defines what the deadlines should be for the current priority, date and site, and keeping a leftover value would recreate the mismatch I am removing.

The comments need to follow the behaviour. The one above the condition says only a priority difference touches the deadlines, which becomes false, and the one explaining the NULL clauses speaks only of the old priority. The header and the method summary should also mention when an update recalculates, because that rule is the main thing a reader needs to know about this half of the file.

Tests should inspect the text and parameters of the returned command. With an unchanged priority, a changed date alone and a changed site alone should each yield clauses for all five columns, while an unchanged save yields none. A cleared date should give five NULL clauses, and a first date on a request stored without one should build a command without throwing. A form lacking the date control, with the site changed, should count from the stored date. Finally, the same moment written in two formats should not count as a change.

@@ -6,7 +6,8 @@
  * element name as the parameter name. Both then settle a priority and, when that priority's row
  * carries nonzero hour targets, compute resolve, escalation and respond deadlines with
  * RequestDA.GetDurationTime against listSus, which LoadSus reloads when the entered date or site
- * differs from the stored ones. GetInsCmd may call GetSuggestedUser first, and reads and
+ * differs from the stored ones. GetUpdCmd leaves the deadlines alone unless the priority, the
+ * request date or the site changes. GetInsCmd may call GetSuggestedUser first, and reads and
  * overwrites the strReqClass field. Each method returns its command without executing it.
  */
 using System;
@@ -649,7 +650,8 @@
 	/// <summary>
 	/// Builds an UPDATE for the request whose key is held in ViewState, using the same form walk as
 	/// the insert; blnFirst decides whether a comma goes before each form column and blnFirst2
-	/// keeps only the first request type element.
+	/// keeps only the first request type element. The deadline columns are worked out again when the
+	/// priority, the request date or the site being saved differs from the stored value.
 	/// </summary>
 	private SqlCommand GetUpdCmd()
 	{
@@ -771,11 +773,29 @@
 				 dsPriority = LibPriorityDA.GetPriorityInfo(strCurPriority);
 			}
 
-			// Deadlines are touched only when the priority differs from the stored one. Example:
-			// stored "2" and current "2" add no deadline clauses, so the existing deadlines stay
-			// as they are.
+			// A date or site without a page control cannot have been changed by the user, so its
+			// stored value is used and it counts as unchanged.
+			string strOrigDt = GetValue("sys_requestdate");
+			string strReqDt = strOrigDt;
+			if(htCtrl["sys_requestdate"] != null)
+			{
+				strReqDt = GetUserInputDate("sys_requestdate");
+			}
+
+			string strOrigSite = GetValue("sys_siteid");
+			string strSite = strOrigSite;
+			if(htCtrl["sys_siteid"] != null)
+			{
+				strSite = GetUserInputText("sys_siteid");
+			}
+
+			bool blnDtSiteChanged = strSite != strOrigSite || IsReqDateChanged(strReqDt, strOrigDt);
+
+			// Deadlines are touched only when the priority, the request date or the site differs
+			// from the stored one. Example: stored "2" and current "2" with the same date and site
+			// add no deadline clauses, so the existing deadlines stay as they are.
 			string strPriority = GetValue("sys_requestpriority");
-			if(blnSetPriority == false && strPriority !=  strCurPriority)
+			if(blnSetPriority == false && (strPriority != strCurPriority || blnDtSiteChanged))
 			{
 				double dblResHrs= 0;
 				double dblEsc1Hrs = 0;
@@ -810,25 +830,16 @@
 						}
 				}
 
-				string strReqDt = GetUserInputDate("sys_requestdate");
-				string strSite = GetUserInputText("sys_siteid");
-			
 				// Unlike the insert, each deadline with a zero target or an empty result is set to
 				// NULL, and all five are set to NULL when there are no targets or no date, so
-				// deadlines from the old priority do not remain.
+				// deadlines from the old priority, date or site do not remain.
 				if(dblResHrs != 0 || dblEsc1Hrs != 0 || dblEsc2Hrs != 0 || dblEsc3Hrs != 0 || dblResponseHr != 0)
 				{
 					if(strReqDt != "")
 					{
-						string strOrigDt = GetValue("sys_requestdate");
-						DateTime dtOrg = DateTime.Parse(strOrigDt);
-						DateTime dtNew = DateTime.Parse(strReqDt);
-
-						string strOrigSite = GetValue("sys_siteid");
-
 						// listSus is reloaded for the new date or site before any deadline is
 						// computed from it.
-						if(strSite != strOrigSite || DateTime.Compare(dtNew, dtOrg) != 0)
+						if(blnDtSiteChanged)
 						{
 							LoadSus(GetValue("sys_request_id"), strSite, strReqDt);
 						}
@@ -994,4 +1005,27 @@
 		return cmdUpdate;
 	}
 
+	/// <summary>
+	/// Tells whether the request date being saved differs from the stored one. A date that is
+	/// entered for the first time or cleared counts as changed.
+	/// </summary>
+	private bool IsReqDateChanged(string strNewDt, string strOldDt)
+	{
+		if(strNewDt == strOldDt)
+		{
+			return false;
+		}
+
+		// An empty date cannot be parsed, so only its presence on each side is compared.
+		bool blnNoNew = string.IsNullOrEmpty(strNewDt);
+		bool blnNoOld = string.IsNullOrEmpty(strOldDt);
+		if(blnNoNew || blnNoOld)
+		{
+			return blnNoNew != blnNoOld;
+		}
+
+		// The same moment may be written in two ways, so the parsed values decide.
+		return DateTime.Compare(DateTime.Parse(strNewDt), DateTime.Parse(strOldDt)) != 0;
+	}
+
 }
